When several handlers are attached to an event that passes EmbeddableMouseDownEventArgs, the last one to assign EatMessage decides the outcome for all of them. One handler can ask for the message to be eaten, and a later one that assigns false for its own reasons silently undoes that. The result then depends on the order of subscription. A handler's request to eat the message should hold whatever later handlers assign, even if they assign false on purpose. If nobody has asked for it, a handler must still be able to turn off a starting value of true.

EatMessage is a plain read and write property over a single boolean. The constructor puts the caller's value into eatMessage, the getter returns that field, and the setter overwrites it. The comment in the setter states the consequence openly: with several handlers attached, the value left by the last one to run is what remains. The flag is meant to tell whoever raised the event not to let the message through, so losing it means the message is handled after a handler has said it should not be.

The second handler need not be hostile or even aware of the first. It is natural to assign the outcome of a condition directly, so that the property becomes true when this handler wants the message and false when it does not. Such a handler means "I have no need to eat this", but the setter takes it as "nobody may eat this". The property cannot tell the two apart, because it keeps no memory of what was assigned earlier.

Take an instance constructed with false. The first handler assigns true and the second assigns false. Under the present lines the field goes false, true, false, and the raiser reads false. If the handlers are attached the other way round, the field ends as true. The same two wishes give two answers, and only the order of subscription differs. With the new setter, the assignment of true is remembered in eatRequested, the later false leaves that untouched, and the raiser reads true in either order.

The simplest idea would be to make the property itself sticky, so that eatMessage can go from false to true and never back. That breaks a legitimate use. The constructor takes a starting value, and when it is true, a handler may want to let the message through by assigning false. With a one-way field that assignment would do nothing, and the constructor argument would become final. The starting value and a handler's request therefore have to be kept apart, which is why I want a second field rather than a stricter setter on the first.

The rule I settle on is that the constructor's value stands until something is assigned, and after that EatMessage is true exactly when at least one assignment was true. The setter combines the incoming value into eatRequested and copies the result into eatMessage. The getter stays as it is. For an instance constructed with true and one handler assigning false, eatRequested remains false and eatMessage becomes false, which is what happens today. If another handler then assigns true, the answer is true, again as today.

I also considered making handlers responsible, by documenting that they should only ever assign true. That leaves the flaw in place for every handler that does not read the remark, and it would discourage clearing a starting value, which is useful. Another option is a separate method for requesting, but existing handlers use the property and would gain nothing from it. Keeping the fix behind the setter means they benefit without being touched, and the signatures of the constructor and the property do not move.

There is a cost, and it should be written down. A handler can no longer overrule an earlier request on purpose, and a single handler that assigns true and then changes its mind cannot take it back on that instance. I accept both, because an unwanted loss of the request is harder to notice than a handler having to decide before it assigns. The property's remarks say so plainly, so that a handler author who sees an assignment of false without effect finds the explanation there.

Two smaller edge cases follow from the rule. Assigning the property its own current value counts as an assignment, so writing back a starting value of true turns it into a request that later handlers cannot clear. And code that raises the event should supply its default through the constructor, not the setter, since a true given through the setter counts as a request. Any raiser that sets the property before raising, or uses one instance for several events, probably deserves a quick check for that reason.

Several comments become false or incomplete with the new behaviour. The overview at the top says only that handlers can change the flag, the field comment describes one freely changeable value, and the setter comment promises that the last handler wins. All of these need rewording, and the constructor should explain why its argument is not treated as a request. The class deserves a short remark too, since handler authors meet the type before the property.

Tests should pin down the order independence first: starting from false, true then false and false then true both read true. They should also cover a starting true cleared by a single false, a starting true with no assignment, which stays true, and a starting false with only false assigned, which stays false. One more case is worth having, a starting true followed by false, true and false, which must read true. That sequence tells the new rule apart from both the present overwrite and the too strict one-way field, when taken together with the single false case.

@@ -2,7 +2,8 @@
  * Event argument types for an embedded editor element. EmbeddableClickEventArgs carries the
  * element and whether the click came from one of its buttons. EmbeddableMouseEventArgs adds the
  * original Windows Forms mouse arguments. EmbeddableMouseDownEventArgs adds an EatMessage flag
- * that handlers can change. BeforeExitEditModeEventArgs inherits Cancel and reports whether
+ * that handlers can change; once one handler asks for the message to be eaten, later handlers
+ * cannot undo that. BeforeExitEditModeEventArgs inherits Cancel and reports whether
  * changes are being applied. Every value except EatMessage and Cancel is fixed by the constructor.
  */
 #region Using
@@ -104,16 +105,31 @@
 	/// <summary>
 	/// Event args for the events that involve the mouse down such as MouseDown, MouseUp and ElementClick events. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The same instance is passed to every attached handler. The outcome of <see cref="EatMessage"/>
+	/// does not depend on the order in which the handlers run: if any of them asks for the message
+	/// to be eaten, it stays that way.
+	/// </p>
+	/// </remarks>
 	public class EmbeddableMouseDownEventArgs : EmbeddableMouseEventArgs
 	{
 
 		#region Private Members
 
 		/// <summary>
-		/// Starts with the constructor's value and can be changed by any handler. Whoever raised
-		/// the event reads it afterwards.
+		/// Starts with the constructor's value. Once EatMessage has been assigned, it holds whether
+		/// any of the assignments asked for the message to be eaten. Whoever raised the event reads
+		/// it afterwards.
 		/// </summary>
 		private bool eatMessage;
+
+		/// <summary>
+		/// True as soon as EatMessage has been set to true, and never reset. Kept apart from
+		/// eatMessage so that a starting value of true can still be cleared by a handler, while a
+		/// request made by a handler cannot.
+		/// </summary>
+		private bool eatRequested = false;
 
 		#endregion Private Members
 
@@ -135,7 +151,8 @@
 			: base( embeddableElement, isButton, mouseArgs )
 		{
 			// The base constructors store the element, the button flag and the mouse arguments.
-			// Only the extra flag is kept here.
+			// Only the extra flag is kept here. It is a starting value and not a request made by a
+			// handler, so eatRequested stays false and a handler can still turn the flag off.
 			this.eatMessage = eatMessage;
 		}
 
@@ -149,6 +166,17 @@
 		/// <summary>
 		/// Indicates whether to eat the message and not let its handling through to the base elements.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Until it is set, the property returns the value passed to the constructor. Setting it to
+		/// false turns off a starting value of true.
+		/// </p>
+		/// <p class="body">
+		/// Setting it to true is final for this instance. Setting it to false afterwards has no
+		/// effect, whether that is done by the same handler or by another one. Code that raises the
+		/// event should therefore pass its default to the constructor and not set it here.
+		/// </p>
+		/// </remarks>
 		public bool EatMessage
 		{
 			get
@@ -158,9 +186,10 @@
 
 			set
 			{
-				// Any handler can flip this. With several handlers attached, the value left by the
-				// last handler to run is what remains.
-				this.eatMessage = value;
+				// With several handlers attached, one that sets false only speaks for itself. It
+				// replaces the starting value but must not undo an earlier handler's request.
+				this.eatRequested = this.eatRequested || value;
+				this.eatMessage = this.eatRequested;
 			}
 		}
 
